The gem attack bonus trusts whatever per-gem share it is built with. A negative share makes the cap fall below 1, so the multiplier drops, possibly below zero, even when no gems are cleared. A NaN or huge share turns the multiplier into something that is not a usable number. A negative gem count from a combo also quietly takes bonus away.

Building the outcome with such a share should fail at once, with an error that gives the value and the reason. A negative count should be reported and ignored. Valid shares, including zero, must give the same multipliers as today.

The outcome keeps a multiplier that starts at 1 on activation, grows by numEaten times _attackPercentLeft with each counted combo, and is capped just before the player attack multiplies the aim power of the player monsters. All of that arithmetic rests on _attackPercentLeft, which the constructor stores exactly as it arrives. Nothing between there and the attack asks whether the value makes sense.

The cap is where a negative share does the most harm. It compares the multiplier with 1 + _attackPercentLeft * 30f and pulls it down to that figure when it is larger, which is an upper limit only while the share is zero or positive. Take a share of -0.05 and 12 gems. The combos bring the multiplier to 0.4, the cap works out to -0.5, and since 0.4 is greater than -0.5 the multiplier becomes -0.5. An aim power of 200 would end up at -100. With no gems at all the multiplier is still 1, which is also above -0.5, so the result is just as wrong.

NaN fails differently. The first counted combo makes the multiplier NaN, the comparison in the cap is false for NaN, and so the cap lets it straight through to the aim power. An infinite or enormous share has a related problem: the cap itself overflows to infinity, so there is no limit left to apply. In each case the wrong number appears at attack time, far from the place that supplied it, and nothing says which value was at fault.

I want to refuse the share in the constructor, because that is the last point where the bad value and the code that passed it are both in play. An ArgumentOutOfRangeException suits this well: it carries the parameter name and the actual value, and I can give each of the three cases its own explanation. Clamping a negative share to zero would be gentler, but it would leave a skill that silently does nothing, which is hardly easier to track down than one that misbehaves. Refusing to hook the events during activation is worse still, since the end of the whole round is what calls _DeActivate, and an outcome that never hooks would never be ended that way.

The overflow test should use the same formula as the cap, otherwise the two can drift apart. So I give the ceiling one home, and let both the check and the attack code ask it. The figure of 30 gems then gets a name and stands in a single spot. This also makes the test for a share that is too large exact instead of an arbitrary bound: a share of 1e37 gives a ceiling of about 3e38, which a float can hold, and passes, while 2e37 would need 6e38 and is refused. Nobody would choose either on purpose, but the limit follows from the arithmetic and not from my opinion of what is balanced.

The gem count needs a different treatment. If a combo arrives with numEaten at -3 after 12 gems at a share of 0.05, the multiplier slides from 1.6 to 1.45 without a word. Throwing inside EatComboFunc would be the wrong response, because an exception in one handler keeps the handlers after it on the same event from running. There I log an error with the count, the element and the position, and return before anything is added, so the multiplier stays at 1.6. The check comes before the first-detect condition, so a bad count is reported even when the combo would not have been counted anyway. A count of zero is harmless and goes through as it does now.

Valid input must not notice any of this. At 0.05, 12 gems still give 1.6, and 40 gems reach 3 and are brought down to 2.5. A share of zero stays allowed: the ceiling is 1, the multiplier never leaves 1, and that is a legitimate way to build an outcome with no bonus. Only shares that are negative, NaN or too large for the ceiling are turned away, and none of those gives a meaningful attack bonus today.

The one thing I would still check is where these outcomes are built. If the shares probably come from skill data, a bad entry will now stop that construction instead of surfacing at attack time. I think that is the right trade, but whoever loads the data should know that the exception can occur. The comment at the top of the class should say so too, as it is the first thing a reader of the class sees.

Tests should pin the constructor first: -0.05, NaN, positive infinity and 2e37 each throw with attackPercentLeft as the parameter name, while 0 and 0.05 are accepted. Next come the multipliers 1.6 and 2.5 for 12 and 40 gems at 0.05, to hold the cap in place. Last, a combo of -3 after 12 gems should log one error and leave the multiplier at 1.6, with a following valid combo still counted.

@@ -4,7 +4,11 @@
  * _attackPercentLeft, the first gem fall can end the counting, and the player attack multiplies
  * the aim power of the player monsters. The end of the whole round calls _DeActivate, which
  * unhooks everything.
+ *
+ * The constructor throws ArgumentOutOfRangeException for a share per gem that is negative, NaN or
+ * too large for the cap. A combo with a negative gem count is logged as an error and not counted.
  */
+using System;
 using UnityEngine;
 
 public class SO_IncreaseAttackByGem : SkillOutcome
@@ -14,6 +18,7 @@
         
 	public SO_IncreaseAttackByGem(float attackPercentLeft, bool onlyCountFirstDetect)
 	{
+		CheckAttackPercentLeft(attackPercentLeft);
 		_attackPercentLeft = attackPercentLeft;
 		_onlyCountFirstDetect = onlyCountFirstDetect;
 	}
@@ -24,6 +29,32 @@
     
 	private readonly bool _onlyCountFirstDetect;
 	private bool duringFirstDetect;
+
+	// Gems beyond this number do not raise the multiplier any further.
+	private const float MaxCountedGems = 30f;
+
+	// Highest multiplier that the given share per gem can lead to.
+	private static float MaxAttackPercent(float attackPercentLeft)
+	{
+		return 1 + attackPercentLeft * MaxCountedGems;
+	}
+
+	// A bad share would otherwise show up only at the player attack, as a wrong aim power,
+	// so it is refused while the caller that passed it is still known.
+	private static void CheckAttackPercentLeft(float attackPercentLeft)
+	{
+		if (float.IsNaN(attackPercentLeft))
+			throw new ArgumentOutOfRangeException("attackPercentLeft", attackPercentLeft,
+				"The attack share per gem must be a number.");
+
+		if (attackPercentLeft < 0)
+			throw new ArgumentOutOfRangeException("attackPercentLeft", attackPercentLeft,
+				"The attack share per gem must not be negative: the cap would fall below 1 and lower the attack.");
+
+		if (float.IsInfinity(MaxAttackPercent(attackPercentLeft)))
+			throw new ArgumentOutOfRangeException("attackPercentLeft", attackPercentLeft,
+				"The attack share per gem is too large: the cap for " + MaxCountedGems + " gems is not finite.");
+	}
 
 	protected override void _Activate ()
 	{
@@ -49,6 +80,15 @@
     
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
 	{
+		// A negative count would take back bonus from earlier combos. Throwing here would keep
+		// later handlers of eatComboEvent from running, so it is reported and skipped.
+		if (numEaten < 0)
+		{
+			Debug.LogError("SO_IncreaseAttackByGem: combo with negative gem count " + numEaten
+				+ " (element " + element + ", position " + pos + ") is not counted.");
+			return;
+		}
+
 		// With first-detect mode on, gems count only until the first gem fall begins;
 		// with the mode off, every cleared gem counts.
 		if (!_onlyCountFirstDetect || duringFirstDetect)
@@ -58,10 +98,11 @@
 	void PerformPlayerAttackFunc()
 	{
 		bool somethingHasChanged = false;
-		// Caps the multiplier at 30 gems' worth: with _attackPercentLeft 0.05, 12 gems give 1.6,
-		// and 40 gems are capped at 2.5.
-		if (_attackPercent > 1 + _attackPercentLeft * 30f)
-			_attackPercent = 1 + _attackPercentLeft * 30f;
+		// Caps the multiplier at MaxCountedGems gems' worth: with _attackPercentLeft 0.05,
+		// 12 gems give 1.6, and 40 gems are capped at 2.5.
+		float maxAttackPercent = MaxAttackPercent(_attackPercentLeft);
+		if (_attackPercent > maxAttackPercent)
+			_attackPercent = maxAttackPercent;
         
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
